The localization tests spell out the same command strings over and over. Every lookup is a hand-written "set Hub LocalizationGeneral <field> <value>" / "send Hub <method>" pair. Two tests start mainScene and fetch the Hub component the same way. Reloads with settings repeat the "Hub.LocalizationGeneral." prefix for every setting. The post-renaming checks appear twice, and the quiz-menu clicks appear twice. A misspelt prefix in any one copy quietly breaks only that test. I want the repetition pulled together, so each test states only what differs, while sending exactly the same commands and keeping every existing assertion.

The tests drive the game only through text commands handed to Session.Run, and most of those commands follow fixed shapes. A lookup is always two strings: one that sets an input field on the Hub's LocalizationGeneral and one that sends the method that reads it. LookupsAndMainTextOfAPart writes six such pairs. MissesLogAndGiveEmptyOutput writes six more. Every one repeats "set Hub LocalizationGeneral " and "send Hub " by hand. The only parts that vary are the field name, the value and the method name.

The lookup test and the miss test also open with the same three lines. They create a Session on mainScene, run "frames 3" and fetch LocalizationGeneral from the Hub. The two reload tests each build a "load mainScene" command by gluing "Hub.LocalizationGeneral." onto every setting and then letting frames pass. StartMenuChoiceRenamesEveryPart and RenamingWithSideWordsKept both finish with the same checks after the renaming: the run output must not contain "LocalizationGeneral", translationComplete must be true, and Names is read. The pop-up list test opens the quiz menu twice with the same four strings: click menuButton, wait 1, click quizButton, wait 1.

None of this is wrong today. It is fragile, though. A typo in one prefix, say "LocalisationGeneral", would make only that one command misbehave. In a test that merely requires the absence of a word, such a mistake can stay quiet. Putting each shape in one place means the prefix is written once, and each test call shows only the field, value and method it exercises.

I am adding a few small static helpers next to Names. MainScene(out LocalizationGeneral l) starts mainScene, runs "frames 3" and hands back both the session and the component. Lookup(field, value, method) returns the two-command array. LoadWith(s, frames, settings) prefixes each setting with "Hub.LocalizationGeneral.", joins them with spaces after "load mainScene ", and runs that with "frames " plus the count. RenamedNames(s, run) asserts the two renaming conditions and returns Names(s). A static readonly array, OpenQuizMenu, holds the four quiz-menu commands.

Session.Run is already called with several strings and, inside Miss, with a string array, so it takes its commands as an array. A Lookup result can therefore go straight into Run or Miss. Where several lookups share one run, I flatten them with SelectMany and ToArray. System.Linq is already imported, so no new import is needed. For the pop-up test I Concat the leading commands with OpenQuizMenu.

The strings actually sent must stay identical, otherwise this is not a pure refactor. Take Lookup("inputNameGuiFileLos", "Selected", "guiScriptStringTranslations"). It yields "set Hub LocalizationGeneral inputNameGuiFileLos Selected" followed by "send Hub guiScriptStringTranslations", which is exactly the pair written today. Values containing spaces, such as "Good Answers:" and "os femoris", are concatenated unchanged, as they are now. So are comma lists such as "nothing,femur". The helper adds no quoting that the command parser would have to understand differently.

For the reload, LoadWith(s, 3, "RemoveLeftRightToFile=false") produces "load mainScene Hub.LocalizationGeneral.RemoveLeftRightToFile=false" and "frames 3". That matches the present line character for character. With the three start-file settings and 10 frames, it produces "load mainScene Hub.LocalizationGeneral.giveGameObjStartFile=true Hub.LocalizationGeneral.giveMainTextStartFile=true Hub.LocalizationGeneral.giveScriptsGuiStartFile=true" and "frames 10". That is again exactly today's command, because string.Join puts a single space between the prefixed settings.

Order is preserved everywhere. SelectMany walks the lookup arrays in the order they are listed, and each array holds the set before the send. So the single run in the lookup test still performs the same twelve commands in the same sequence. In the pop-up test, Concat appends the menu commands after "wait 4" and after "wait 0.5" respectively, which is where they sit now.

I considered going further. Miss could take only a field and a method and assume the value "nothing". But the Multi misses pass "nothing,femur" and "nothing,all", so the value has to stay a parameter. I also considered folding the lookup test's six pairs into a table of triples. That would hide the field-to-method pairing behind indexing for little gain. A list of Lookup calls keeps each pairing readable on its own line.

RenamedNames is used only where both of its checks are already made. Those are the start-menu theory, after its Host.LoadedScene check, and the side-word test. The start-file test asserts only the absence of "LocalizationGeneral" early on and reads Names much later, after the files. I leave its own checks where they are rather than change their place or add a translationComplete assertion it never made. The comment about the run output naming no LocalizationGeneral moves into the helper's summary, where it stays true. The comment in the lookup test is reworded from "each pair" to "each lookup" so it describes the new calls.

One subtle point concerns the local function Miss in the miss test. It captures s, which now comes from MainScene. The component is obtained through an out variable declared in the test body. That variable is an ordinary local, not a ref or out parameter of the enclosing method, so the local function may capture it. The assertions that read l between misses see the same component instance as before, because MainScene fetches it once, exactly as the old third line did.

Nothing outside this file can call these helpers, since they are private members of the test class. No public name changes. The game's own behaviour is untouched, so no other file needs to follow.

Every existing assertion survives unchanged in value and order. That includes the 24-piece comma split, the single warning for two GUI names, the emptied Multi input, the placeholder for misses, the 301-line main-text file and the bracketed Latin names after the start files. What the tests pin down stays the same. The commands sent are the same, and the helpers make it harder for a future test to send a malformed one by accident.

@@ -20,6 +20,51 @@
 		/// </summary>
 		static string Names(Session s) { return s.Run("show Hub generalHub outputListObjStrings"); }
 
+		/// <summary>
+		/// Starts mainScene directly, lets three frames pass and hands back the Hub's
+		/// LocalizationGeneral, whose fields the tests set and read.
+		/// </summary>
+		static Session MainScene(out LocalizationGeneral l)
+		{
+			var s = new Session("mainScene");
+			s.Run("frames 3");
+			l = s.Get<LocalizationGeneral>("Hub");
+			return s;
+		}
+
+		/// <summary>
+		/// The two commands that set one input field of the Hub's LocalizationGeneral to a value
+		/// and send the lookup method that reads it.
+		/// </summary>
+		static string[] Lookup(string field, string value, string method)
+		{
+			return new[] { "set Hub LocalizationGeneral " + field + " " + value, "send Hub " + method };
+		}
+
+		/// <summary>
+		/// Loads mainScene again with the given LocalizationGeneral fields of the Hub set, each
+		/// written as name=value, lets the given number of frames pass and returns the output.
+		/// </summary>
+		static string LoadWith(Session s, int frames, params string[] settings)
+		{
+			return s.Run("load mainScene " + string.Join(" ", settings.Select(x => "Hub.LocalizationGeneral." + x)), "frames " + frames);
+		}
+
+		/// <summary>
+		/// Checks a run that renamed every part: no line of its output names LocalizationGeneral,
+		/// so the renaming logged nothing, and the translation is marked complete. Hands back the
+		/// renamed list as Names prints it.
+		/// </summary>
+		static string RenamedNames(Session s, string run)
+		{
+			Assert.DoesNotContain("LocalizationGeneral", run);
+			Assert.True(s.Get<LocalizationGeneral>("Hub").translationComplete);
+			return Names(s);
+		}
+
+		// Opens the quiz menu from mainScene, waiting for each menu before the next click.
+		static readonly string[] OpenQuizMenu = { "click menuButton", "wait 1", "click quizButton", "wait 1" };
+
 		// The language and the latin checkbox chosen in the start menu decide the part names.
 		[Theory]
 		[InlineData("Dutch", 2, "\"schedel\", \"sleutelbeen(links)\"", "\"dijbeen(links)\", \"dijbeen(rechts)\"")]
@@ -35,11 +80,7 @@
 			for (int i = 0; i < latinClicks; i++) s.Run("click latinCheckbox");
 			string run = s.Run("click startButton", "frames 40");
 			Assert.Equal("mainScene", Host.LoadedScene);
-			// No line of the run's output names LocalizationGeneral, so the renaming logged
-			// nothing.
-			Assert.DoesNotContain("LocalizationGeneral", run);
-			Assert.True(s.Get<LocalizationGeneral>("Hub").translationComplete);
-			string names = Names(s);
+			string names = RenamedNames(s, run);
 			Assert.Contains("[" + first + ", ", names);
 			Assert.Contains(femurs, names);
 			// Splitting on commas gives 24 pieces: one per listed name, as long as no name holds a
@@ -52,18 +93,16 @@
 		[Fact]
 		public void LookupsAndMainTextOfAPart()
 		{
-			var s = new Session("mainScene");
-			s.Run("frames 3");
-			var l = s.Get<LocalizationGeneral>("Hub");
-			// Each pair sets one input field and sends the lookup that reads it, so all the
+			var s = MainScene(out var l);
+			// Each lookup sets one input field and sends the method that reads it, so all the
 			// outputs below come from this one run.
-			string run = s.Run(
-				"set Hub LocalizationGeneral inputNameGuiFileLos Selected", "send Hub guiScriptStringTranslations",
-				"set Hub LocalizationGeneral ReverseInputNameGuiFileLos Good Answers:", "send Hub guiScriptStringReverseTranslation",
-				"set Hub LocalizationGeneral inputNameGameObjFileLos Femur", "send Hub TranslationGameObjFile",
-				"set Hub LocalizationGeneral inputNameGuiFileMulti All,Muscles", "send Hub guiScriptStringTranslationsMulti",
-				"set Hub LocalizationGeneral inputNameGameObjFileMulti Skull,tibia", "send Hub TranslationGameObjFileMulti",
-				"set Hub LocalizationGeneral InputNameForMainTexts os femoris", "send Hub grabTextBasedOnObjName");
+			string run = s.Run(new[] {
+				Lookup("inputNameGuiFileLos", "Selected", "guiScriptStringTranslations"),
+				Lookup("ReverseInputNameGuiFileLos", "Good Answers:", "guiScriptStringReverseTranslation"),
+				Lookup("inputNameGameObjFileLos", "Femur", "TranslationGameObjFile"),
+				Lookup("inputNameGuiFileMulti", "All,Muscles", "guiScriptStringTranslationsMulti"),
+				Lookup("inputNameGameObjFileMulti", "Skull,tibia", "TranslationGameObjFileMulti"),
+				Lookup("InputNameForMainTexts", "os femoris", "grabTextBasedOnObjName") }.SelectMany(c => c).ToArray());
 			Assert.DoesNotContain("geen vertaling", run);
 			Assert.Equal("selected", l.outputNameGuiFileLos);
 			Assert.Equal("9good answer", l.ReverseOutputNameGuiFileLos);
@@ -87,28 +126,26 @@
 		[Fact]
 		public void MissesLogAndGiveEmptyOutput()
 		{
-			var s = new Session("mainScene");
-			s.Run("frames 3");
-			var l = s.Get<LocalizationGeneral>("Hub");
+			var s = MainScene(out var l);
 			// Miss runs the commands, requires the no-translation warning in their output and
 			// hands the output back for further checks.
 			string Miss(params string[] c) { string r = s.Run(c); Assert.Contains("Warning: geen vertaling gevonden", r); return r; }
-			Miss("set Hub LocalizationGeneral inputNameGuiFileLos nothing", "send Hub guiScriptStringTranslations");
+			Miss(Lookup("inputNameGuiFileLos", "nothing", "guiScriptStringTranslations"));
 			Assert.Equal("", l.outputNameGuiFileLos);
-			Miss("set Hub LocalizationGeneral ReverseInputNameGuiFileLos nothing", "send Hub guiScriptStringReverseTranslation");
+			Miss(Lookup("ReverseInputNameGuiFileLos", "nothing", "guiScriptStringReverseTranslation"));
 			Assert.Equal("", l.ReverseOutputNameGuiFileLos);
-			Miss("set Hub LocalizationGeneral inputNameGameObjFileLos nothing", "send Hub TranslationGameObjFile");
+			Miss(Lookup("inputNameGameObjFileLos", "nothing", "TranslationGameObjFile"));
 			Assert.Equal("", l.outputNameGameObjFileLos);
 			// The warning for a Multi miss carries the missed name followed by a newline.
-			Assert.Contains("nothing\n", Miss("set Hub LocalizationGeneral inputNameGameObjFileMulti nothing,femur", "send Hub TranslationGameObjFileMulti"));
+			Assert.Contains("nothing\n", Miss(Lookup("inputNameGameObjFileMulti", "nothing,femur", "TranslationGameObjFileMulti")));
 			Assert.Equal(new[] { "NO TRANSLATION FOUND", "os femoris" }, l.outputNameGameObjFileMulti);
-			string gui = Miss("set Hub LocalizationGeneral inputNameGuiFileMulti nothing,all", "send Hub guiScriptStringTranslationsMulti");
+			string gui = Miss(Lookup("inputNameGuiFileMulti", "nothing,all", "guiScriptStringTranslationsMulti"));
 			// Splitting on the warning text and skipping the first piece leaves one piece per
 			// warning: here, one for two names.
 			Assert.Single(gui.Split("geen vertaling").Skip(1));
 			Assert.Equal(new[] { "NO TRANSLATION FOUND", "all" }, l.outputNameGuiFileMulti);
 			// A miss of the main-text lookup is only required to log no error.
-			Assert.DoesNotContain("Error", s.Run("set Hub LocalizationGeneral InputNameForMainTexts nothing", "send Hub grabTextBasedOnObjName"));
+			Assert.DoesNotContain("Error", s.Run(Lookup("InputNameForMainTexts", "nothing", "grabTextBasedOnObjName")));
 		}
 
 		// With RemoveLeftRightToFile off, each whole name (side word included) is looked up.
@@ -116,11 +153,8 @@
 		public void RenamingWithSideWordsKept()
 		{
 			var s = new Session("mainScene");
-			// The load command loads mainScene again with RemoveLeftRightToFile set to false.
-			string run = s.Run("load mainScene Hub.LocalizationGeneral.RemoveLeftRightToFile=false", "frames 3");
-			Assert.DoesNotContain("LocalizationGeneral", run);
-			Assert.True(s.Get<LocalizationGeneral>("Hub").translationComplete);
-			string names = Names(s);
+			// mainScene is loaded again with RemoveLeftRightToFile set to false.
+			string names = RenamedNames(s, LoadWith(s, 3, "RemoveLeftRightToFile=false"));
 			// Side words are now translated as part of each whole name, so the left and right
 			// forms differ in more than a bracketed word.
 			Assert.Contains("[\"cranium\", \"clavicula sinistra\", \"clavicula dextra\", ", names);
@@ -137,7 +171,7 @@
 			string dir = Application.dataPath + "/Resources/Text/";
 			// The files are deleted first, so the reads below see only what this run wrote.
 			foreach (string f in new[] { "startGameObjsNames.txt", "startMainText.txt", "startGuiScripts.txt" }) File.Delete(dir + f);
-			string run = s.Run("load mainScene Hub.LocalizationGeneral.giveGameObjStartFile=true Hub.LocalizationGeneral.giveMainTextStartFile=true Hub.LocalizationGeneral.giveScriptsGuiStartFile=true", "frames 10");
+			string run = LoadWith(s, 10, "giveGameObjStartFile=true", "giveMainTextStartFile=true", "giveScriptsGuiStartFile=true");
 			Assert.Contains("Warning: ZET giveGameObjNames UIT", run);
 			Assert.DoesNotContain("LocalizationGeneral", run);
 			// The names file opens with the two side words, then one line per base part name, each
@@ -169,11 +203,11 @@
 		{
 			var s = new Session();
 			// The waits let the scene load and the menus open before each next click.
-			s.Run("select languageList Dutch", "click startButton", "wait 4", "click menuButton", "wait 1", "click quizButton", "wait 1");
+			s.Run(new[] { "select languageList Dutch", "click startButton", "wait 4" }.Concat(OpenQuizMenu).ToArray());
 			Assert.Equal(new[] { "alles", "spieren", "skelet" }, s.Get<UIPopupList>("quizTypeList").items);
 			Assert.Equal("alles", s.Get<UILabel>("quizTypeLabel").text);
 			// An item with no translation keeps its own text.
-			s.Run("load mainScene quizTypeList.nGui_PopUpListTranslation.listInput=all,15,muscles", "wait 0.5", "click menuButton", "wait 1", "click quizButton", "wait 1");
+			s.Run(new[] { "load mainScene quizTypeList.nGui_PopUpListTranslation.listInput=all,15,muscles", "wait 0.5" }.Concat(OpenQuizMenu).ToArray());
 			// Reloaded with listInput set to all, 15, muscles: 15 has no translation and stays as
 			// given, while the others come back translated.
 			Assert.Equal(new[] { "alles", "15", "spieren" }, s.Get<UIPopupList>("quizTypeList").items);
